The plan readers accept a TOP limit and a condition but give no way to say in which order rows come. Asking for the first 10 plans therefore gives whichever 10 the server returns, so nobody can reliably get the latest or the highest ones.

Callers reading inventory plans, plan articles, plan offices, discount headers or discount details should be able to name one column to sort by and choose ascending or descending, with the limit applied to the sorted rows. Existing calls must keep compiling and run the same queries as today. The movement cause and discount value readers are out of scope.

Every generic reader ends in Obtener, which composes one statement: SELECT TOP with the caller's text, the table name, the NOLOCK hint and, when where is not blank, a WHERE clause. It never writes an ORDER BY. In SQL Server a TOP without an ORDER BY promises only how many rows come back, not which ones. A caller who passes "10" gets ten rows that meet the condition, and the choice may change with the query plan or with the indexes available at that moment.

There is a half way around it today, because where is inserted exactly as written. Passing "ID_PLAN = 5 ORDER BY ID_PLAN" as the condition happens to yield a valid statement. It stops working as soon as there is no condition: a where of "ORDER BY ID_PLAN" is not blank, so it becomes WHERE ORDER BY ID_PLAN, which the server rejects. Ordering the whole table with a limit is exactly the case that cannot be expressed without a dummy condition such as "1 = 1", and it is the most natural one to want.

Sorting has to happen in the statement itself. Sorting the DataTable after Recuperar fills it would only arrange the rows that had already been picked, so the ten rows would look tidy and still be the wrong ten. With ORDER BY in the same SELECT, TOP takes its rows from the sorted result, which is what "the latest ten" means. That makes Obtener the right place, since it is the only method that puts this text together for these readers.

I prefer a column name plus a descending flag over a free ORDER BY fragment. The name goes between square brackets with any closing bracket doubled, so the text is always read as a single column name and the direction comes only from the flag. It also means a column whose name is a reserved word works with no effort from the caller. The cost is that only one column can be given, and that "ID_PLAN DESC" is looked up as a column of that literal name and fails. That failure is clear enough, and the comments say that the argument is one column.

Take the table PLAN_INVENTARIO with TOP "10" and a blank where. The present text is SELECT TOP 10 * FROM PLAN_INVENTARIO WITH(NOLOCK), with no order at all. With ID_PLAN as the column and descending set, it becomes SELECT TOP 10 * FROM PLAN_INVENTARIO WITH(NOLOCK) ORDER BY [ID_PLAN] DESC. If the condition is "ID_PLAN = 5" and the column is ORIGEN, ascending, the tail reads WHERE ID_PLAN = 5 ORDER BY [ORIGEN], so the sort always follows the condition.

The public side gets overloads with two further arguments and leaves the existing two-argument signatures alone. Optional parameters on the public methods would also keep the source compiling, but they change the compiled signature, and an assembly built earlier against this one would fail until it is rebuilt. The business layer calls these readers from another project, so that matters. Obtener is private, so optional parameters are harmless there and spare me touching each present call to it.

For calls that name no column, the default is an empty string, the new condition is false and the statement is character for character what it is now. That covers LD_Promociones, which asks for "0" with an empty condition to obtain an empty table, and for " 100 percent " with a condition on plan and office. An explicitly blank column in the new forms behaves the same way, whatever the flag says. A null column throws on Trim, just as a null where already does, so both text arguments follow one rule.

Two limits deserve to be understood by whoever uses this. If several rows share the value in the sorted column and the limit falls among them, the server still chooses between the tied rows, so a column with distinct values is the better choice when exactness matters. And a caller who already puts an ORDER BY inside where must not name a column as well, because the statement would then carry two; such callers can stay on the two-argument form, where nothing changes.

I leave ObtenerCausa out, since it takes no limit and always asks for 100 PERCENT, so the order never decides which rows come back. ObtenerValorDescuento runs the same query as the discount detail reader, and anyone who wants sorted details can use that one. The forwarding methods in LN_PlanInventario pass only TOP and the condition, so screens going through that layer will need a matching form there before they can sort; that is separate work.

A test should pin down the two ends of the behaviour. Against a table with known rows, a limit of "1" sorted descending must return the row with the highest value and the same limit ascending the lowest, both with a blank condition and with a real one. A blank column name must give the same rows as the two-argument form when TOP is "100 PERCENT", and "0" with a column must still return the columns and no rows. A column that does not exist should fail at the server instead of being ignored.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves an office's inventory plans. The generic readers pass a table name, the TOP text
- * and a condition to Obtener, which builds the SQL text; the date, office and plan readers bind
+ * and a condition to Obtener, and most have a form that also takes a column to sort by; Obtener
+ * builds the SQL text from them. The date, office and plan readers bind
  * their values as parameters instead. Each reader sets ComandoSelect and then calls Recuperar to
  * fill its table from that command. Saves go through GrabarTablas, which writes the tables of one
  * or more data sets in a single transaction and returns "OK" or the error message instead of
@@ -16,7 +17,10 @@
     /// <summary>
     /// Inventory plans of an office (PLAN_INVENTARIO with its articles, offices and invoicing days).
     /// TOP is the text that goes after SELECT TOP ("0" gives the table's columns only); where, when
-    /// not empty, the condition.
+    /// not empty, the condition. Without a columnaOrden the server may return the rows in any
+    /// order, so a TOP that cuts the result does not say which rows are kept; with one, the rows
+    /// are sorted by that column before TOP is applied, from highest to lowest when descendente
+    /// is true.
     /// </summary>
     public class LD_PlanInventario : ADGenerico
     {
@@ -28,13 +32,23 @@
         /// where must not be null, since Trim is called on it; a blank where adds no WHERE clause.
         /// For example, PLAN_ARTICULOS with TOP "10" and where "ID_PLAN = 5" gives SELECT TOP 10 *
         /// FROM PLAN_ARTICULOS WITH(NOLOCK) WHERE ID_PLAN = 5. TOP and where are inserted exactly
-        /// as written.
+        /// as written. columnaOrden, when not blank, is the name of one column of the table and
+        /// adds an ORDER BY after the condition: ID_PLAN with descendente true gives ORDER BY
+        /// [ID_PLAN] DESC. Like where, it must not be null.
         /// </summary>
-        private DataTable Obtener(string tabla, string TOP, string where)
+        private DataTable Obtener(string tabla, string TOP, string where, string columnaOrden = "", bool descendente = false)
         {
             string sql = "SELECT TOP " + TOP + " * FROM " + tabla + " WITH(NOLOCK)";
             if (!where.Trim().Equals(""))
                 sql += " WHERE " + where;
+            if (!columnaOrden.Trim().Equals(""))
+            {
+                // In brackets the text is always one column name (a "]" inside it is doubled), so
+                // the direction comes only from descendente.
+                sql += " ORDER BY [" + columnaOrden.Trim().Replace("]", "]]") + "]";
+                if (descendente)
+                    sql += " DESC";
+            }
             DataTable dt = new DataTable(tabla);
             this.ComandoSelect = base.CrearComando(sql, CommandType.Text);
             base.Recuperar(dt);
@@ -54,6 +68,24 @@
         public DataTable ObtenerPlanOficinas(string TOP, string where)
         {
             return Obtener("PLAN_OFICINAS", TOP, where);
+        }
+
+        /// <summary>The plans that meet where, sorted by columnaOrden before TOP is applied.</summary>
+        public DataTable ObtenerPlanInventario(string TOP, string where, string columnaOrden, bool descendente)
+        {
+            return Obtener("PLAN_INVENTARIO", TOP, where, columnaOrden, descendente);
+        }
+
+        /// <summary>The plan articles that meet where, sorted by columnaOrden before TOP is applied.</summary>
+        public DataTable ObtenerPlanArticulos(string TOP, string where, string columnaOrden, bool descendente)
+        {
+            return Obtener("PLAN_ARTICULOS", TOP, where, columnaOrden, descendente);
+        }
+
+        /// <summary>The plan offices that meet where, sorted by columnaOrden before TOP is applied.</summary>
+        public DataTable ObtenerPlanOficinas(string TOP, string where, string columnaOrden, bool descendente)
+        {
+            return Obtener("PLAN_OFICINAS", TOP, where, columnaOrden, descendente);
         }
 
         /// <summary>The movement causes (tbl_tipocausa) that meet where.</summary>
@@ -164,6 +196,18 @@
             return Obtener("PLAN_DESCUENTODET", TOP, Where);
         }
 
+        /// <summary>The discount headers that meet Where, sorted by columnaOrden before TOP is applied.</summary>
+        public DataTable ObtenerPlanDescuentoCabecera(string TOP, string Where, string columnaOrden, bool descendente)
+        {
+            return Obtener("PLAN_DESCUENTOCAB", TOP, Where, columnaOrden, descendente);
+        }
+
+        /// <summary>The discount details that meet Where, sorted by columnaOrden before TOP is applied.</summary>
+        public DataTable ObtenerPlanDescuentoDetalle(string TOP, string Where, string columnaOrden, bool descendente)
+        {
+            return Obtener("PLAN_DESCUENTODET", TOP, Where, columnaOrden, descendente);
+        }
+
         public DataTable ObtenerValorDescuento(string TOP, string Where)
         {
             // Runs the same query as ObtenerPlanDescuentoDetalle.
